The subsystem ID lookup for the current machine is unreliable. When no Intel controller is present it returns the subsystem value of whichever controller WMI listed last, which may come from another vendor. An Intel controller with no "subsys_" part stops the search and hands back its whole device ID. A controller without a DeviceID ends the lookup early and leaves a half-finished value behind. Support checks compare this value against a table, so it should be either a real Intel subsystem ID or an empty string. It should never be a stray or partial string.

Today GetCurrentSSID does two things in one method. It walks the CIM_Controller instances and keeps overwriting a single deviceID variable with each lowercased DeviceID. It breaks only when IndexOf("ven_8086") is greater than zero. After the loop it splits whatever deviceID holds on '&' and replaces it with the text after "subsys_" if some segment contains that keyword. The whole thing sits in a try with an empty catch that returns deviceID as it stands.

Because one variable serves as both the loop cursor and the result, the answer depends on where the loop happens to stop. Suppose no DeviceID contains "ven_8086". The loop then runs to the end and the last controller's ID gets parsed, whatever its vendor. Take a machine whose only controllers are "pci\\ven_1022&dev_43c8&subsys_11421b21&rev_02" and "pci\\ven_10de&dev_1c82&subsys_11bf1462&rev_a1". Today it returns "11bf1462", a graphics card's subsystem, presented as the board's identity. Next, take an Intel ID that has no subsys segment, such as "pci\\ven_8086&dev_a102". The loop breaks on it and never looks at a later Intel controller that does carry one, and the whole string "pci\\ven_8086&dev_a102" comes back as if it were an SSID. Finally, if a controller's DeviceID property is null, ToString throws, the catch swallows it, and the caller receives the previous controller's complete lowercased ID.

The comparison against a support table probably works only with a bare subsystem value. So every one of these fallbacks either matches nothing by luck or, in the vendor case, risks matching the wrong entry. What I want is a lookup that reports a subsystem ID only when it really came from an Intel controller, and an empty string otherwise. An empty string is already what the method returns when the query yields no controllers at all, so callers must already cope with it.

I split the per-controller decision out into a private ParseIntelSubsystemID that takes one DeviceID. It returns either the subsystem value or an empty string. The loop in GetCurrentSSID becomes simple. It skips null DeviceID values with continue, asks the helper for each remaining ID, and stops at the first non-empty answer. Since the result variable is only ever assigned the helper's output, the catch can no longer leak a raw device ID. If the query fails before anything qualifies, the result is simply empty.

I could instead patch the existing loop in place by adding a vendor check after it and clearing deviceID when it doesn't match. That would still leave the early break on an Intel controller with no subsystem segment, and it would keep the shared-variable confusion. Making the "does this controller qualify" test a separate function keeps each controller's evaluation independent. It also lets the loop keep searching past an Intel entry that has nothing useful.

Inside the helper I lowercase with ToLowerInvariant as before and look for "ven_8086" with an ordinal IndexOf. A match now counts at position zero as well. The old greater-than-zero test had no reason to exclude that position. I take a segment only if it starts with "subsys_", using an ordinal comparison, rather than merely contains it. The old Substring already assumed the keyword sat at the start of the segment, so StartsWith states that assumption directly. The two keywords become private constants at the top of the class, since the helper now uses both. Neither is visible outside the class. StringComparison comes from System, which the file already imports.

For the common case nothing changes. "pci\\ven_8086&dev_a102&subsys_79981462&rev_31" still yields "79981462", and if it is the first such controller it is still the first one chosen. The enumeration order of CIM_Controller and the query text stay as they are. GetCurrentModelName is untouched.

Edge cases worth noting: an Intel ID whose segment is exactly "subsys_" gives an empty value, and the loop moves on to the next controller rather than returning it. Non-Intel controllers are never consulted, even when they are the only ones with a subsystem segment. Both the method summary and the header comment at the top of the file describe the old fallback, so I reword them to say the value comes from an Intel controller and that an empty string is the answer when none qualifies.

A test of the parsing helper should pin down these results: the Intel example above gives "79981462"; the AMD and NVIDIA IDs give an empty string; "pci\\ven_8086&dev_a102" gives an empty string; and an uppercase input such as "PCI\\VEN_8086&DEV_A102&SUBSYS_79981462" gives the same lowercase "79981462". Over the loop, a sequence consisting of an Intel ID without a subsystem followed by one with it should yield the second one's value.

@@ -1,6 +1,6 @@
 /*
  * Reads hardware identity through WMI queries. It returns the name of the first CIM_Product
- * instance, and a subsystem value parsed from a controller's PCI device ID.
+ * instance, and a subsystem value parsed from the PCI device ID of an Intel controller.
  * XTUDriverPELRAVEL.CheckSupport compares values of this kind with its table.
  */
 using System;
@@ -11,6 +11,9 @@
 {
     class Win32Utility
     {
+        private const string IntelVendorKeyWord = "ven_8086";
+        private const string SubsystemKeyWord = "subsys_";
+
         /// <summary>
         /// Takes only the first CIM_Product instance's Name and returns an empty string when the
         /// query yields nothing. WMI errors are not caught.
@@ -31,49 +34,60 @@
         }
 
         /// <summary>
-        /// Returns the text after "subsys_" from the first lowercased controller DeviceID
-        /// containing "ven_8086" after position 0. If none matches, the last controller's ID is
-        /// used instead. For "pci\\ven_8086&amp;dev_a102&amp;subsys_79981462&amp;rev_31" the
-        /// segments are split on '&amp;' and "79981462" is returned. With no "subsys_" segment, the
-        /// whole lowercased ID comes back. On an exception, whatever deviceID held so far is
-        /// returned.
+        /// Returns the text after "subsys_" from the first controller whose lowercased DeviceID
+        /// contains "ven_8086" and has a '&amp;'-separated segment starting with "subsys_".
+        /// For "pci\\ven_8086&amp;dev_a102&amp;subsys_79981462&amp;rev_31" "79981462" is returned.
+        /// Controllers of other vendors, controllers without a DeviceID and Intel controllers
+        /// without a "subsys_" segment are skipped. An empty string is returned when no controller
+        /// qualifies or when the WMI query fails before one is found.
         /// </summary>
         public static string GetCurrentSSID()
         {
-            string ssidKeyWord = "subsys_";
-            string deviceID = string.Empty;
+            string ssid = string.Empty;
             try
             {
                 using (ManagementObjectSearcher win32ControllerManagementObjectSearcher = new ManagementObjectSearcher("Select * from CIM_Controller"))
                 {
                     foreach (ManagementObject win32Controller in win32ControllerManagementObjectSearcher.Get())
                     {
-                        deviceID = win32Controller["DeviceID"].ToString();
-                        deviceID = deviceID.ToLowerInvariant();
-                        if (deviceID.IndexOf("ven_8086") > 0)
+                        object deviceIDValue = win32Controller["DeviceID"];
+                        if (deviceIDValue == null)
+                        {
+                            continue;
+                        }
+                        ssid = ParseIntelSubsystemID(deviceIDValue.ToString());
+                        if (!string.IsNullOrEmpty(ssid))
                         {
                             break;
                         }
                     }
                 }
-                if (!string.IsNullOrEmpty(deviceID))
-                {
-                    string[] segments = deviceID.Split('&');
-                    foreach (string segment in segments)
-                    {
-                        if (segment.IndexOf(ssidKeyWord) >= 0)
-                        {
-                            deviceID = segment.Substring(ssidKeyWord.Length, segment.Length - ssidKeyWord.Length);
-                            break;
-                        }
-                    }
-                }
-
             }
             catch
             {
             }
-            return deviceID;
+            return ssid;
+        }
+
+        /// <summary>
+        /// Parses one controller DeviceID. Returns the text after "subsys_" when the lowercased ID
+        /// contains "ven_8086" and has such a segment, otherwise an empty string.
+        /// </summary>
+        private static string ParseIntelSubsystemID(string deviceID)
+        {
+            string lowerDeviceID = deviceID.ToLowerInvariant();
+            if (lowerDeviceID.IndexOf(IntelVendorKeyWord, StringComparison.Ordinal) < 0)
+            {
+                return string.Empty;
+            }
+            foreach (string segment in lowerDeviceID.Split('&'))
+            {
+                if (segment.StartsWith(SubsystemKeyWord, StringComparison.Ordinal))
+                {
+                    return segment.Substring(SubsystemKeyWord.Length);
+                }
+            }
+            return string.Empty;
         }
 
     }
